Switching the adapter off does not reliably undo the Hungarian names and descriptions it writes into the game's localization for the Skald inspiration and the summoning scroll. On shutdown the adapter only re-runs the mod's own registrations and hopes they overwrite the translated words. If they do not, the Hungarian text stays in place after the adapter has stopped. Shutdown should put each of these words back to the value it had before the adapter wrote it, or remove it if it did not exist. Words that something else has changed since must be left alone.

Today the words path works like this. `SkaldPostfix` and `ScrollPostfix` call `Words`. When a bridge is present and Hungarian is selected, `Words` resolves `Localization.AddWord` by reflection and writes each key with `bridge.Translate(english, "Hungarian", english)`. Nothing about the previous value of the key is kept. `Clear` restores the button labels, nulls the bridge, and then re-invokes `registerSkald` and `registerScroll`. The comment there already admits the gap: translated words stay replaced only if Register and Localize write their own words. Those postfixes now return early because the bridge is null. So whether the Hungarian text disappears depends entirely on what the mod's own methods do, and they probably write only for their own language, or not at all when a key exists.

Here is an example with the present lines. Hungarian is selected, and `rpnpc_inspiration` maps to "Inspiration" because the mod registered it. `SkaldPostfix` then writes the bridge's translation, say X. On `Clear`, Register runs again. If it writes "Inspiration", the word reverts. If it skips Hungarian, X stays. For `rpnpc_scroll_name`, if no entry existed before the adapter wrote one, nothing ever removes it. The adapter then leaves a translated word behind that it owns and never cleans up.

The file already has a pattern for exactly this problem. Button labels go into `buttonText` with their original and translated text, and `RestoreButtons` reverts a label only when it still shows the translation, then empties the map. I want the same contract for words: record what was there, record what I wrote, and revert only when the current value is still mine. This keeps later changes by the game or another mod intact, which matters because the localization can be reloaded on a language switch.

To know the previous value I need to read the localization's word dictionary. `Localization` exposes `AddWord` for writing, but nothing in this file reads a single word back. The game's class probably keeps its words in an instance field named `m_translations` of type `Dictionary<string, string>`. That is an assumption about an external type, so I treat it the way `Install` already treats `InventoryGui`. A guard resolves the field with `AccessTools.Field`, requires it to be non-static and assignable to `IDictionary<string, string>`, and otherwise throws `MissingMemberException`. `Guard` then disables the "word-table" route and reports the exception type once. The resolved field goes into a new static `wordTable`, which `Install` resets to null before resolving it again.

If that resolution fails, the adapter still has to translate. So I do not move the dictionary read into a hard requirement of `Words`. Instead, a small `Table` helper returns null when `wordTable` is null. In that case `Words` writes through `AddWord` exactly as before but records nothing. The only loss in that degraded state is the revert, and the new comment in `Clear` says so. Writes keep going through `AddWord` rather than the dictionary. Today's write path stays the same, and any bookkeeping the game does in `AddWord` still happens.

The word-table guard must run before the "initial-words" guard. That guard invokes Register and Localize right away, which fires the postfixes and writes words. If the table were not resolved yet, those first writes would go unrecorded. So I place it just ahead of the comment that introduces the initial registrations.

Records are kept per `Localization` instance and per key. Each value is a tuple of whether the key existed, its earlier value, and the value written. I key by instance because `Localization.instance` can be replaced, and a record must be reverted in the dictionary it was taken from. `ScrollPostfix` can also receive an explicit argument that is not the current instance. `Localization` is probably a plain class, so default reference equality is what I want.

A repeated write of the same key needs care, and that happens routinely: `Install` calls Register directly, later game calls fire the postfix again, and a second `Install` without `Clear` repeats it all. If I recorded blindly on each write, the second record would capture my own earlier translation as the "original" and the real value would be lost. So `Remember` works like this. When a record exists and the key still holds the previously written value, it keeps the stored original and only updates the written value. When the key holds something else, such as after a language reload, it records afresh. For the same reason `Install` does not clear the records, and its summary now says that recorded words are kept so their originals survive.

`RestoreWords` walks every recorded instance. It re-reads each instance's table and skips an instance whose table is null. Then it handles each key. If the key is missing, or its value differs from what was written, the key is left alone. If the key still holds the written value, it gets its original back when it existed before, and is removed when it did not. Afterwards the records are emptied in every case, as `RestoreButtons` does with its map. `Clear` runs it under its own guard route, "restore-word-table". I chose that name because "restore-words" is already taken by the re-registration step, and sharing a route would let one failure silently disable the other.

In `Clear` the restore runs before the bridge is nulled and before the registrations are re-run. Once the table is reverted, Register and Localize can still write their own words on top, just as today. The order of effects visible to callers is unchanged: both callers in the plugin's `Stop` and failure path still just call `Clear()`, and no exception escapes because everything runs inside `Guard`.

With the new lines the example goes like this. Before the skald write, `rpnpc_inspiration` holds "Inspiration". The record becomes (true, "Inspiration", X), and `AddWord` writes X. On `Clear`, the table still shows X, so the entry is set back to "Inspiration". For `rpnpc_scroll_name` with no prior entry, the record is (false, null, Y). On `Clear` the key is removed if it still holds Y. If the game reloaded the language in between and the key now holds some other text Z, then Z ≠ Y and the entry is left as Z.

There are a few edge cases. When the translation equals the English fallback and the key already held that English text, the record stores the same text twice and the restore is a harmless no-op. If reading the table throws inside `Words`, that call's route fails the way any other throw there would. That is already the behaviour for a failing `AddWord`, so the risk class does not change. If `Table` throws during restore, the restore route is disabled and reported, and the re-registration step still runs. Iterating `addedWords` while mutating the localization's dictionary is safe, because they are different collections.

The comments need to follow. The file header now says words are recorded and reverted alongside buttons. The `Words` summary gains a sentence about recording previous values when the dictionary is resolved. The comment in `Clear` no longer claims that reverting depends only on Register and Localize. It now says that recorded words are reverted first, and that only unrecorded words depend on the mod rewriting them.

A test should pin down three things. After `Install` with Hungarian selected and a fake bridge, `Clear` must restore a pre-existing key to its original and remove a key that did not exist. A key changed by someone else after the adapter wrote it must survive `Clear`. And a double `Install` followed by `Clear` must still restore the true original rather than the first translation.

@@ -4,8 +4,9 @@
  * first: it stores the bridge and warning sink, reloads the accepted text pairs and wardrobe
  * message keys from embedded JSON, and then applies every patch. Each step runs inside Guard, so a
  * route that throws is skipped from then on and is reported once. Button labels changed on
- * wardrobe containers are recorded so they can be reverted later. Clear reverts them, nulls the
- * bridge so every hook returns early, and re-runs the two word registrations.
+ * wardrobe containers are recorded so they can be reverted later, and so are the localization
+ * words written for the Skald and the summoning scroll. Clear reverts both, nulls the bridge so
+ * every hook returns early, and re-runs the two word registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// RestoreButtons can revert only labels that still show the translation.
         /// </summary>
         private static readonly Dictionary<Component, Tuple<string, string>> buttonText = new Dictionary<Component, Tuple<string, string>>();
+        /// <summary>
+        /// Words written by Words, per Localization and key: whether the key existed before, its
+        /// earlier value, and the value written. RestoreWords reverts only keys that still hold the
+        /// written value. Install keeps the records so a repeated Install does not lose originals.
+        /// </summary>
+        private static readonly Dictionary<Localization, Dictionary<string, Tuple<bool, string, string>>> addedWords = new Dictionary<Localization, Dictionary<string, Tuple<bool, string, string>>>();
+        /// <summary>
+        /// The Localization word dictionary, resolved in the word-table guard. While it is null,
+        /// words are still written but not recorded, so Clear cannot revert them.
+        /// </summary>
+        private static FieldInfo wordTable;
         private static TranslationBridge bridge;
         /// <summary>
         /// Set together with current and title in the wardrobe-header guard. ContainerPostfix is
@@ -111,8 +123,9 @@
 
         /// <summary>
         /// The bridge and warning are set before patching because the hooks read them. The sets are
-        /// cleared so a repeated Install reloads them. The two JSON reads sit outside Guard, so an
-        /// exception there leaves Install before any patch is applied.
+        /// cleared so a repeated Install reloads them, while recorded words are kept so their
+        /// original values survive. The two JSON reads sit outside Guard, so an exception there
+        /// leaves Install before any patch is applied.
         /// </summary>
         public static void Install(Harmony harmony, Assembly assembly, TranslationBridge translator, Action<string> warn)
         {
@@ -121,6 +134,7 @@
             failed.Clear();
             textPairs.Clear();
             wardrobeMessages.Clear();
+            wordTable = null;
             foreach (JToken line in CatalogTranslationIndex.Read(typeof(RoleplayUiPatches).Assembly, "LandeRen.ui-pairs.json")["lines"]) textPairs.Add(CatalogTranslationIndex.Pair((string)line["en"], (string)line["ru"]));
             foreach (JToken key in CatalogTranslationIndex.Read(typeof(RoleplayUiPatches).Assembly, "LandeRen.wardrobe-messages.json")["keys"]) wardrobeMessages.Add((string)key);
             Patch(harmony, assembly, "RoleplayNPCs.NpcResidentLogbook", "Text", nameof(TextPostfix), false, typeof(string), typeof(string), typeof(string));
@@ -142,6 +156,14 @@
                 MethodInfo update = AccessTools.Method(gui, "UpdateContainer", new[] { player });
                 if (current == null || title == null || update == null || update.ReturnType != typeof(void) || !typeof(Component).IsAssignableFrom(current.FieldType) || title.FieldType.GetProperty("text") == null || title.FieldType.GetProperty("text").PropertyType != typeof(string)) throw new MissingMemberException("Container presentation contract changed.");
                 harmony.Patch(update, null, new HarmonyMethod(typeof(RoleplayUiPatches).GetMethod(nameof(ContainerPostfix), BindingFlags.Static | BindingFlags.NonPublic)));
+            });
+            // Resolves the word dictionary before the initial registrations below, so the words
+            // they add are recorded. The field must be an instance string-to-string dictionary.
+            Guard("word-table", delegate
+            {
+                FieldInfo field = AccessTools.Field(typeof(Localization), "m_translations");
+                if (field == null || field.IsStatic || !typeof(IDictionary<string, string>).IsAssignableFrom(field.FieldType)) throw new MissingMemberException("Localization word table changed.");
+                wordTable = field;
             });
             // Register and Localize may have run before their postfixes existed. Invoking them
             // statically now lets SkaldPostfix and ScrollPostfix add words to the existing
@@ -258,7 +280,8 @@
         /// keys is a flat list of localization key and English text pairs. The English text is both
         /// the translation key and the fallback. For example, ("rpnpc_inspiration", "Inspiration")
         /// becomes AddWord("rpnpc_inspiration", Translate("Inspiration", ...)). Nothing is added
-        /// unless Hungarian is selected.
+        /// unless Hungarian is selected. When the word dictionary is resolved, each key's previous
+        /// value is recorded before it is overwritten, so Clear can revert it.
         /// </summary>
         private static void Words(Localization localization, string route, params string[] keys)
         {
@@ -266,8 +289,68 @@
             Guard(route, delegate
             {
                 MethodInfo add = AccessTools.Method(typeof(Localization), "AddWord", new[] { typeof(string), typeof(string) });
-                for (int at = 0; at < keys.Length; at += 2) add.Invoke(localization, new object[] { keys[at], bridge.Translate(keys[at + 1], "Hungarian", keys[at + 1]) });
-            });
+                IDictionary<string, string> table = Table(localization);
+                for (int at = 0; at < keys.Length; at += 2)
+                {
+                    string translated = bridge.Translate(keys[at + 1], "Hungarian", keys[at + 1]);
+                    if (table != null) Remember(localization, table, keys[at], translated);
+                    add.Invoke(localization, new object[] { keys[at], translated });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Null while the word dictionary is unresolved or the Localization holds no dictionary.
+        /// </summary>
+        private static IDictionary<string, string> Table(Localization localization)
+        {
+            return wordTable == null ? null : wordTable.GetValue(localization) as IDictionary<string, string>;
+        }
+
+        /// <summary>
+        /// A key written again while it still holds the previously written value keeps its stored
+        /// original, so repeated registrations never record a translation as the original. A key
+        /// changed since then is recorded afresh.
+        /// </summary>
+        private static void Remember(Localization localization, IDictionary<string, string> table, string key, string translated)
+        {
+            Dictionary<string, Tuple<bool, string, string>> rows;
+            if (!addedWords.TryGetValue(localization, out rows))
+            {
+                rows = new Dictionary<string, Tuple<bool, string, string>>(StringComparer.Ordinal);
+                addedWords[localization] = rows;
+            }
+            string existing;
+            bool had = table.TryGetValue(key, out existing);
+            Tuple<bool, string, string> row;
+            if (rows.TryGetValue(key, out row) && had && existing == row.Item3)
+            {
+                rows[key] = Tuple.Create(row.Item1, row.Item2, translated);
+                return;
+            }
+            rows[key] = Tuple.Create(had, existing, translated);
+        }
+
+        /// <summary>
+        /// Reverts a word only if it still equals the written value: a key that existed gets its
+        /// earlier value back, and a key that did not is removed. Words changed since then are
+        /// kept. The records are emptied in every case.
+        /// </summary>
+        private static void RestoreWords()
+        {
+            foreach (KeyValuePair<Localization, Dictionary<string, Tuple<bool, string, string>>> target in addedWords)
+            {
+                IDictionary<string, string> table = Table(target.Key);
+                if (table == null) continue;
+                foreach (KeyValuePair<string, Tuple<bool, string, string>> row in target.Value)
+                {
+                    string value;
+                    if (!table.TryGetValue(row.Key, out value) || value != row.Value.Item3) continue;
+                    if (row.Value.Item1) table[row.Key] = row.Value.Item2;
+                    else table.Remove(row.Key);
+                }
+            }
+            addedWords.Clear();
         }
 
         private static void SkaldPostfix(Localization __0)
@@ -287,10 +370,13 @@
         public static void Clear()
         {
             Guard("restore-buttons", RestoreButtons);
+            Guard("restore-word-table", RestoreWords);
             bridge = null;
-            // With the bridge null, the re-run registrations trigger postfixes that add nothing.
-            // Any translated words stay replaced only if Register and Localize write their own
-            // words. The ?. skips registrations that were never resolved.
+            // Recorded words have been reverted above. With the bridge null, the re-run
+            // registrations trigger postfixes that add nothing, and Register and Localize can
+            // write their own words again. Words that were never recorded, because the word
+            // dictionary did not resolve, stay replaced unless Register and Localize overwrite
+            // them. The ?. skips registrations that were never resolved.
             Guard("restore-words", delegate
             {
                 if (Localization.instance != null) { registerSkald?.Invoke(null, new object[] { Localization.instance }); registerScroll?.Invoke(null, new object[] { Localization.instance }); }
